The path finder can deal with only one search at a time. A route handed to a caller is overwritten as soon as another search runs, so two routes cannot be held or compared. A search refused because an endpoint fails its check also leaves the previous route behind, and asking for the path then returns that old route as if it were current. Let callers keep several searches and their routes independently. A refused search, or one cut short by an exception, should give an empty route. Existing BFS and GetPath calls must keep working, with the same distances and routes.

Apart from its queue, the working state of a search is static: the `visited` grid, the `wherefrom` predecessor map and the `path` stack. `BFS` returns only a step count, so the rest of the answer stays in those fields until `GetPath` turns it into a route. The header comment admits the consequence, that `GetPath` has to run before any other search reuses the shared state. That is a rule callers must remember, and nothing in the code enforces it.

The first weakness is the order of work at the top of `BFS`. The endpoint check comes before the three clears. If `IsSource` or `IsTarget` rejects an endpoint, the method returns -1 with `wherefrom` still holding the previous search. A following `GetPath` walks that old map, although the summary on `GetPath` promises an empty stack for an unreached dest.

Take an open board of two rows and three columns, every cell passable. A search from (0,0) to (0,2) returns 2, and its route pops (0,1) then (0,2). Now ask for the same dest from a source that `IsSource` rejects. `BFS` returns -1, yet `GetPath((0, 2))` still gives the two steps from before. A caller that checks the return value first escapes this, but one that only looks at whether the stack is empty is misled. With the new lines the second call gives -1 and an empty stack.

The second weakness is that the stack itself is shared. Suppose a caller keeps the route to (0,2) and then searches from (0,0) to (1,0). Today that search clears the stack and pushes each cell it dequeues. Neighbours are tried up, left, right, down, so (0,1) is queued ahead of (1,0), and both (0,0) and (0,1) are pushed before dest reaches the head. The kept route still has two entries, but they now pop as (0,1) then (0,0), which is not a route to anywhere the caller asked about. With a stack per route, the kept one still pops (0,1) then (0,2).

Moving the clears above the endpoint check would cure the stale map and nothing else. Returning a copy of the stack would cure the overwritten route, but a caller still could not run two searches and then decide which route to build, because the second search would have wiped the first map. Both faults come from the search not owning what it records, so I want to fix that ownership instead of each symptom.

So I give each search a result of its own. `SearchResult` is a small nested class in the manner of `QueueNode`, holding the distance and the predecessor map. A new `Search` method takes the same arguments as `BFS` and returns one. A second `GetPath` takes a result and a dest. I keep the tracing as a static method of the finder, next to the existing one, because the class is already built from static helpers and the walk itself does not need to change.

The rest of the program uses the two-step form: one caller tests whether `BFS` returns zero or more, and another asks `GetPath(dest)` for the route. Both signatures therefore stay. `BFS` becomes a thin layer that runs `Search`, remembers the result in `lastSearch` and returns its distance, and `GetPath(dest)` reads that result. The old ordering rule still applies to this pair, and the header comment should say so while pointing to `Search` for anyone who needs more than one result.

A few edge cases need care. `GetPath` can be called before any search has run and gives an empty stack today, so `lastSearch` starts out as an empty result, not null. That same `noPath` object also serves refused searches. Since it is shared, I expose the map as `IReadOnlyDictionary`, so nobody holding a result can casually add to it. `noPath` has to be declared ahead of `lastSearch`, because static initialisers run in textual order.

Predicates are caller code and may throw. If `BFS` assigned `lastSearch` only at the end, an exception would leave the earlier route in place, which is the very staleness I am removing. It therefore resets to `noPath` before it starts. Predicates may also start a search themselves. Today that would wipe the outer search's grid and map halfway through; with local state the inner search cannot touch the outer one, and the outer `BFS` records its own result last.

A search that runs but never reaches dest is different from a refused one. It returns -1 with the map it has filled, so a caller can still ask for the route to some other cell that was reached, as is possible now. For that reason the final return builds a result around `wherefrom` instead of handing back `noPath`. Asking that result for the unreached dest gives an empty stack, because the map has no entry for it.

The price is a fresh grid and map for every search that passes the endpoint check, where the present code clears and reuses them. The grid is one bool per cell up to `MAX_ROWS` by `MAX_COLS`, which is probably small for a board game, and the search already allocates a queue and a `QueueNode` per cell. Pooling the grid would bring shared state back, so I leave it out. The push of every dequeued cell onto `path` also goes: it served no route, since `GetPath` cleared the stack before using it.

Tests should pin the old contract first: distance 2 and the pops (0,1), (0,2) through `BFS` and `GetPath`, and 0 with an empty route when src equals dest. Then come the new guarantees: an empty route after a refused search and after a throwing predicate, a kept stack that survives a later search, and two `Search` results whose routes can be read in either order. One more should check that calling `Search` between `BFS` and `GetPath(dest)` does not alter what the latter returns.

@@ -1,8 +1,9 @@
 /*
  * Finds a shortest four-way path between two board cells with a breadth-first search, using caller
- * predicates to decide which cells are passable. BFS records each cell's predecessor in a static
- * map, and GetPath walks that map backwards. GetPath must therefore follow the BFS call it belongs
- * to, before any other search reuses the shared state.
+ * predicates to decide which cells are passable. Search returns a SearchResult that owns the
+ * predecessors it recorded, and GetPath walks them backwards, so several results can be kept side
+ * by side. BFS with GetPath(dest) is the two-step form: BFS remembers only its latest result, so
+ * GetPath(dest) must follow the BFS call it belongs to, before the next BFS call.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,22 @@
         }
     }
 
-    private static bool[,] visited = new bool[SessionBoard.MAX_ROWS, SessionBoard.MAX_COLS];
-    private static Dictionary<(int, int), (int, int)> wherefrom = new Dictionary<(int, int), (int, int)>();
+    /// <summary>
+    /// Outcome of one search. Every search fills a map of its own, so later searches do not affect it.
+    /// </summary>
+    public class SearchResult
+    {
+        // Steps from src to dest, or -1 if there is no path.
+        public readonly int dist;
+        // The cell from which each reached cell was entered; src has no entry.
+        public readonly IReadOnlyDictionary<(int, int), (int, int)> wherefrom;
+
+        public SearchResult(int dist, IReadOnlyDictionary<(int, int), (int, int)> wherefrom)
+        {
+            this.dist = dist;
+            this.wherefrom = wherefrom;
+        }
+    }
 
     private static int[] rowNum = { -1, 0, 0, 1 };
     private static int[] colNum = { 0, -1, 1, 0 };
@@ -33,19 +48,36 @@
         return board.IsCellInRange(i, j);
     }
 
-    private static Stack<(int, int)> path = new Stack<(int, int)>();
+    // Result of a search that was refused or has not run. Declared first, as lastSearch starts with it.
+    private static readonly SearchResult noPath = new SearchResult(-1, new Dictionary<(int, int), (int, int)>());
+
+    // Result of the latest BFS call, read by GetPath(dest).
+    private static SearchResult lastSearch = noPath;
 
     public static int BFS(SessionBoard board, (int, int) src, (int, int) dest, Func<(SessionBoard, int, int), bool> IsSource, Func<(SessionBoard, int, int), bool> IsTarget, Func<(SessionBoard, int, int), bool> IsPath)
+    {
+        // Forget the previous route first, so that it is not left behind if a predicate throws.
+        lastSearch = noPath;
+
+        SearchResult search = Search(board, src, dest, IsSource, IsTarget, IsPath);
+        lastSearch = search;
+        return search.dist;
+    }
+
+    /// <summary>
+    /// Runs one search and returns its result, leaving the result of the latest BFS call alone. Pass
+    /// it to GetPath together with dest to get the route.
+    /// </summary>
+    public static SearchResult Search(SessionBoard board, (int, int) src, (int, int) dest, Func<(SessionBoard, int, int), bool> IsSource, Func<(SessionBoard, int, int), bool> IsTarget, Func<(SessionBoard, int, int), bool> IsPath)
     {
         // Both endpoints must satisfy their predicates; otherwise the search is skipped and -1 is
         // reported, the same result as no path.
         if (!IsSource((board, src.Item1, src.Item2)) || !IsTarget((board, dest.Item1, dest.Item2)))
         {
-            return -1;
+            return noPath;
         }
-        Array.Clear(visited, 0, visited.Length);
-        path.Clear();
-        wherefrom.Clear();
+        bool[,] visited = new bool[SessionBoard.MAX_ROWS, SessionBoard.MAX_COLS];
+        Dictionary<(int, int), (int, int)> wherefrom = new Dictionary<(int, int), (int, int)>();
 
         visited[src.Item1, src.Item2] = true;
 
@@ -63,10 +95,9 @@
 
             if (pt.Item1 == dest.Item1 && pt.Item2 == dest.Item2)
             {
-                return curr.dist;
+                return new SearchResult(curr.dist, wherefrom);
             }
             q.Dequeue();
-            path.Push((pt.Item1, pt.Item2));
 
             // Neighbours are tried up, left, right, down. The range check comes first in the
             // condition, so visited is only indexed for cells on the board.
@@ -87,7 +118,15 @@
             }
         }
 
-        return -1;
+        return new SearchResult(-1, wherefrom);
+    }
+
+    /// <summary>
+    /// The route to dest in the latest BFS call; empty if that call was refused or did not reach dest.
+    /// </summary>
+    public static Stack<(int, int)> GetPath((int, int) dest)
+    {
+        return GetPath(lastSearch, dest);
     }
 
     /// <summary>
@@ -95,9 +134,10 @@
     /// the first step after src through to dest; src itself is left out. For the path (0,0), (0,1),
     /// (0,2), the stack pops (0,1) then (0,2). An unreached dest gives an empty stack.
     /// </summary>
-    public static Stack<(int, int)> GetPath((int, int) dest)
+    public static Stack<(int, int)> GetPath(SearchResult search, (int, int) dest)
     {
-        path.Clear();
+        IReadOnlyDictionary<(int, int), (int, int)> wherefrom = search.wherefrom;
+        Stack<(int, int)> path = new Stack<(int, int)>();
 
         int row = dest.Item1;
         int col = dest.Item2;
